The loading screen's percentage jumps straight from one reported value to the next, so a load that reports only a few steps looks frozen and then lurches. When the label first appears, it also shows whatever text it last held until the first report arrives. Please make the number count up quickly and visibly to each higher value. Every load should open at 0% unless progress has already come in. A lower value should still appear at once, and nothing from a finished load may carry over into the next one.

Today SetLoadingProgress formats the integer it is given and writes it to the label in the same call. There is nothing between one report and the next, so the label is only as smooth as whoever fires the progress event. With reports of 10 and then 90, the player sees "10%", a still screen, and then "90%". The cover exists to show that something is happening, so this is the right place to smooth the number instead of asking every reporter to send finer steps.

There is a second gap in LoadingBegin, which only activates the label and leaves its text alone. Until a report arrives, the label shows its old content, either from the prefab or from the last load on this instance. Once the component remembers the number on screen, LoadingBegin can write it when the label appears, and LoadingEnd can set it back to zero. Progress that arrives before the begin event is still kept, because LoadingBegin writes the remembered number and does not force a zero.

I want a coroutine that moves the shown number towards a target at a fixed rate of 200 points per second. Starting a fresh coroutine on every report is simpler at first sight, but it is fragile. If the reporter fires once per frame and happens to run just before the count resumes, each report cancels the previous count before it takes a step, and the label never moves. So I keep one running count and let later reports only raise the target that it reads on every pass.

One running count needs a flag, and a flag can stick if the object is disabled halfway and the coroutine dies with it. OnDisable therefore has to end the count and clear the flag, so that the next report after re-enabling can start a new one. I also give each count a serial number that is compared after every yield. If a load ends and another begins within a frame, the old count sees a different serial and leaves without touching the label, so two counts never push the number together.

Only a rise is counted. A value at or below the one on screen ends any running count and is written immediately, which is what happens today for every value. Counting downwards would look like lost progress, and refusing to go down would hide what the reporter said. There is still no clamping: a target of 120 ends on "120%", as it does now.

Take a report of 42 on a fresh load with frames of 0.05 seconds. The present line gives "42%" at once. The new code moves 10 points per frame, so the label reads "0%" when it appears and then "10%", "20%", "30%", "40%" and "42%". If 30 is reported next, both old and new give "30%" in the same call. I round down for display so that "100%" never appears before the count really reaches it, and MoveTowards lands exactly on the target, so the last number is always the reported one.

The cost is a short lag: a jump of 80 points takes about 0.4 seconds. LoadingEnd hides the label straight away, so a final report just before the end may never be counted out on screen. I accept that, because holding the cover longer to finish a number would make loading slower. A long blocking frame carries a large deltaTime, so the label catches up in one step. If the game sets its time scale to zero during loading, the count would stand still, and that still has to be checked.

A test should pin down that the label reads "0%" after the begin event with no report, and that a rise passes through intermediate values and stops exactly on the target. It should also check that a second, higher report during a count does not speed it up, and that a lower one shows immediately. Finally, ending a load mid-count and beginning another should show "0%", and disabling the component mid-count should leave it able to count again after it is enabled.

@@ -26,6 +26,17 @@
     // 特效在亮起来后回调
     EventDelegate.Callback m_EndCallBack = null;
 
+    // Percentage points per second at which the label counts up to a reported value.
+    const float PROGRESS_COUNT_SPEED = 200f;
+
+    // The number on the label, and the reported value it is counting up to.
+    float m_fShownProgress = 0f;
+    int m_nTargetProgress = 0;
+
+    // Only one count runs at a time; a count whose serial is out of date stops by itself.
+    bool m_bCounting = false;
+    int m_nCountSerial = 0;
+
     UILabel m_ProgressLabel;
     GameObject m_EffectPrefab1;
     GameObject m_EffectPrefab2;
@@ -123,6 +134,9 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_LoadingEnd, LoadingEnd);
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_SetLoadingProgress, SetLoadingProgress);
 
+        // The coroutine may die with the object, so the flag must not stay set.
+        StopProgressCount();
+
         // If the fade-out finish never ran, nothing else in this code clears the camera lock, so
         // it is cleared here.
         if (!m_IsEndCallBack)
@@ -175,12 +189,18 @@
     void LoadingBegin()
     {
         m_ProgressLabel.gameObject.SetActive(true);
+        // 0 for a new load, or the progress that came in before this event.
+        ShowProgress(m_fShownProgress);
        
     }
 
     void LoadingEnd()
     {
         m_ProgressLabel.gameObject.SetActive(false);
+
+        // The next load starts again from 0.
+        StopProgressCount();
+        m_fShownProgress = 0f;
 
         OnLoadingEnd();
     }
@@ -208,8 +228,48 @@
 
     void SetLoadingProgress(int nProgress)
     {
-        // No clamping; 42 shows as "42%".
-        m_ProgressLabel.text = string.Format("{0}%", nProgress);
+        m_nTargetProgress = nProgress;
+
+        // Only a rise is counted; any other value is written at once.
+        if (nProgress <= m_fShownProgress)
+        {
+            StopProgressCount();
+            ShowProgress(nProgress);
+        }
+        else if (!m_bCounting)
+        {
+            m_bCounting = true;
+            AddAndProcessCoroutine(CountProgressIEnumerator(m_nCountSerial));
+        }
+    }
+
+    void ShowProgress(float fProgress)
+    {
+        m_fShownProgress = fProgress;
+        // No clamping; 42 shows as "42%". Rounded down, so a value never shows early.
+        m_ProgressLabel.text = string.Format("{0}%", Mathf.FloorToInt(fProgress));
+    }
+
+    void StopProgressCount()
+    {
+        ++m_nCountSerial;
+        m_bCounting = false;
+    }
+
+    System.Collections.IEnumerator CountProgressIEnumerator(int nSerial)
+    {
+        // The target is read on every pass, so later reports extend the running count.
+        while (m_fShownProgress < m_nTargetProgress)
+        {
+            yield return new WaitForEndOfFrame();
+
+            if (nSerial != m_nCountSerial)
+            {
+                yield break;
+            }
+            ShowProgress(Mathf.MoveTowards(m_fShownProgress, m_nTargetProgress, PROGRESS_COUNT_SPEED * Time.deltaTime));
+        }
+        m_bCounting = false;
     }
 
     void FaceIn(EventDelegate.Callback vCallback)
